Writing a DDPO storno record builds each of its three ASCII lines by appending tiny pieces one at a time. Most of those pieces are fixed codes such as "000" or "999", and each append copies everything built so far. The zone and period-end fields that start both data lines are also formatted twice. Storno serialization should stop spending allocations and copying on text that never varies, because the cost is paid again for every cancelled record. The output must stay identical, character for character, and callers must not need any change.

The three lines are built in a `string` variable called `line`, and almost every field is its own `line +=`. Strings are immutable, so each of those statements allocates a new string and copies the whole prefix into it before adding a few characters. The compiler cannot join literals that sit in separate statements, so appending "000" six times in a row really does produce six new strings, of which only the last is useful.

The waste is worst where the code writes fixed codes. The first data line appends "001", "001" and six "000" groups after the key, and the second data line does the same with "001", "009" and six more "000" groups. The control line appends "999" five times and then "00000000000003". None of this text depends on the record, yet at run time it is treated like field data.

There is also a smaller repetition. Both data lines begin with `item`, the one-digit economic zone and the period-end date, and the existing comment already calls this the key that starts both lines. Even so, `FixedLengthInt` and `Date` run again on the same two values for the second line. I want to build that key once, in a local variable, and start both lines from it.

An example shows the size of the effect. Take an `item` of "12345678" and a zone of 1, and assume that `Date` returns eight characters, which is probably right given the "00000000" fillers used for dates that are not required. Up to and including the period-start date, the present code creates eleven strings with lengths 9, 17, 20, 23, 26, 29, 32, 35, 38, 41 and 49, which is 319 characters written to get a 49-character prefix. With the key built first, there are two strings, of 17 and 49 characters, so 66 characters are written and the prefix is the same.

The control line is the simplest case. For the same `item`, the present statements create strings of 11, 14, 17, 20, 23 and 37 characters. The new expression creates only the last one, "12345678" followed by fifteen nines and "00000000000003". The opening of the second data line goes from ten strings to one, because the key already exists and everything after it up to the document ID is constant.

The means is plain constant folding. In C#, a `+` between string literals is a constant expression, so the compiler joins it and nothing happens at run time. Because `+` is left-associative, `key + "001" + "001"` is formally a chain that starts with a variable. I therefore put each run of literals in its own parentheses when it follows a variable, which makes it a constant by the rules of the language and not by the goodwill of an optimiser. Where the run is the whole right-hand side of a `+=`, no parentheses are needed.

The obvious alternative is a `StringBuilder` for the whole method. It would also save the copies around the variable fields, but every field statement would have to change, and the literals would still be appended one by one unless they were joined as well. Folding the constants removes the largest group of pointless copies and leaves the layout readable field by field. I keep the short pieces and their Slovenian comments, and do not paste them into one long literal, because a maintainer has to be able to compare them with the record description.

In the middle of the first line I join only neighbours that are really constant: "0", "S" and "N", then the three optional "00000000" dates, then the later "00000000" with "EUR". The `Date(DateTime.Today)` for the electronic submission stands between the last two groups and stays a separate statement in the same position. I do not merge the `DateTime.Today` reads, since that is a question of behaviour around midnight and not of copying.

The order of evaluation also holds: zone, period end and period start are still formatted in that order before anything else is added. The one difference is that the zone and the period end are formatted once per record. That is safe as long as `FixedLengthInt` and `Date` only format their argument, which is probably the case but is worth checking in the base class. A null `item` behaves as before, because concatenation treats null as an empty string in both forms.

`DdpoAsciiSerializer` creates the storno serializer and calls `Serialize(writer, root)`, and that call needs no change. A test should pass a fixed record through a writer that collects lines and compare all three complete strings with the output captured beforehand, with the preparation dates taken from the current day. It should use different period-start and period-end dates, so that a mix-up between the key and the following date would show. The offsets of "001009" in the second line and the final "3" in the control line deserve explicit checks. I would not add a timing assertion, since the benefit follows from the number of strings created.

@@ -24,38 +24,35 @@
 
 			var item = root.GetEdpTaxPayer().Item;
 
-            string line = "";
-
-			line = item;
 			// The item, the one-digit economic zone and the period-end date form the key that
 			// starts both data lines.
-			line += FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1);
-			line += Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
-			line += "001"; // sifra vrstice
-			line += "001";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += Date(r.Envelope.Body.DOD_DDPO.PeriodStart);
+			string key = item
+				+ FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
+				+ Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+			// Runs of fixed codes are kept in their own parentheses, so that the compiler joins
+			// them into one constant and the line is not copied again for every code.
+			string line = key
+				+ ("001" // sifra vrstice
+				+ "001"
+				+ "000" + "000" + "000" + "000" + "000" + "000")
+				+ Date(r.Envelope.Body.DOD_DDPO.PeriodStart);
 			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
 			line += Origin(r.MetaData.CreationOrgin);
-			line += "0"; // dodatna razlicica obrazca zaokrozena na dva decimalna mesta
-			line += "S"; // samoprispevki v MU v celih EUR
-            line += "N"; // ni uporabljena
+			line += "0" // dodatna razlicica obrazca zaokrozena na dva decimalna mesta
+				+ "S" // samoprispevki v MU v celih EUR
+				+ "N"; // ni uporabljena
             // A 29-space filler keeps the fields after it at fixed offsets.
             line += FixedLengthString(" ", 29);
 			line += FixedLengthString(r.MetaData.CreatedBy, 2); 
 			line += Date(DateTime.Today); // datum priprave za izpolnjevalca
 			line += Date(DateTime.Today); // datum priprave za zavezanca
-			line += "00000000"; // ne obvezno
-            line += "00000000"; // ne obvezno
-            line += "00000000"; // ne obvezno
+			line += "00000000" // ne obvezno
+				+ "00000000" // ne obvezno
+				+ "00000000"; // ne obvezno
 			line += Date(DateTime.Today); // datum elektronske oddaje
-			line += "00000000"; // ne obvezno
-			line += "EUR"; // OZNAKA VALUTE
+			line += "00000000" // ne obvezno
+				+ "EUR"; // OZNAKA VALUTE
             line += FixedLengthString(r.Envelope.Body.DOD_DDPO.TypeOfDocument, 10); // vrsta dokumenta
             line += Date(r.MetaData.ReceivedOn); // datum prejetja DURS
 
@@ -96,17 +93,10 @@
             writer.WriteLine(line);
 
 
-			line = item;
-			line += FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1);
-			line += Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
-			line += "001"; // sifra vrstice
-			line += "009";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
+			line = key
+				+ ("001" // sifra vrstice
+				+ "009"
+				+ "000" + "000" + "000" + "000" + "000" + "000");
 
             // A null ID becomes 30 spaces, so the changed-ID and date fields keep their offsets.
             if (r.MetaData.DocID == null)
@@ -135,15 +125,12 @@
 			writer.WriteLine(line);
 
 
-			line = item;
-			line += "999"; // sifra obrazca
-			line += "999";
-			line += "999";
-			line += "999";
-			line += "999";
+			line = item
+				+ ("999" // sifra obrazca
+				+ "999" + "999" + "999" + "999"
 			// The constant 3 matches the three lines this method writes, the control line
 			// included.
-			line += "00000000000003"; // stevilo vrstic
+				+ "00000000000003"); // stevilo vrstic
 
 			writer.WriteLine(line);
 		}
